While key tips are shown, Alt+Space does not act as the standard Windows shortcut for the window's system menu. The ribbon treats it like any other Alt combination with a character, so a space goes to key tip matching. Alt+F4 already has its own handling in this mode, so the two window shortcuts behave differently.

Alt+Space should end key tip mode, give focus back, and open the ribbon form's system menu exactly once. If the form has no system menu, or another modifier is also held, the keys should behave as they do today. Alt+F4 must keep working unchanged.

The Alt branch of OnKeyDown knows only two cases today. Alt+F4 hides the key tips and posts 274 with 61536 to the ribbon form, which is WM_SYSCOMMAND with SC_CLOSE. Every other key goes to the `else` branch, where MapVirtualKey turns it into a character. The space bar does have a character, so it passes the `c > 0` test and is treated as if the user were typing a key tip.

That is the wrong reading of Alt+Space. On Windows this combination belongs to the window, just as Alt+F4 does, and it is how keyboard users reach Move, Size and Minimize. Someone who has just pressed Alt and sees key tips is a likely person to press it. A space is also very unlikely to be a useful key tip, so the present handling gains nothing from it.

I want Alt+Space to follow the pattern that Alt+F4 sets: end key tip mode, then post a system command to the form. The command is SC_KEYMENU, 0xF100, with the space character as its parameter, which asks for the system menu. The alternative is to leave the key unhandled and hope that default processing reaches the form. That would depend on how this control is parented and on what the service does with focus while it hides the tips. Posting straight to the form's handle avoids both questions.

The arguments to DispatchHideKeyTips need some thought. Alt+F4 passes `false, true`, which suits a form that is about to close. Here the form stays open, and the user may dismiss the menu with Escape. I therefore pass `true, true`, where the first argument asks for focus to be restored. Closing the menu without a choice should then leave the user in the control they were using before the key tips appeared.

There is a risk of opening the menu twice. A key-down for Alt+Space is normally followed by a WM_SYSCHAR message carrying the space, and default window processing can turn that message into its own SC_KEYMENU request. Setting Handled on the key-down does not take the pending character out of the queue, but SuppressKeyPress does. I set it only in the new branch, so the character messages of other Alt keys are left alone.

Not every ribbon form has a system menu. A form with ControlBox set to false offers none, and RibbonForm may not be a Form at all, since the present code already uses `as Form` and checks for null. In those cases I do not want to end key tip mode for a menu that cannot appear. The new branch therefore first asks RibbonFormHasSystemMenu, which requires a Form with a created handle and ControlBox set to true. When the answer is no, the key falls through to the character branch as it does now.

I compare KeyData with exactly `Keys.Alt | Keys.Space` instead of testing KeyCode alone. Ctrl+Alt+Space and Alt+Shift+Space therefore keep their present path. This is deliberately narrow, because Ctrl+Alt combinations can stand for AltGr on some keyboard layouts, and they should not start opening window menus.

Two concrete inputs show the difference. For Alt+Space on a form with a control box, the present lines call MapVirtualKey with 32 and get 32 back, so a space is treated as a key tip character. The new lines hide the tips and post WM_SYSCOMMAND with 0xF100 and 32 to the form, and MapVirtualKey is never reached. For Alt+F4 the present lines post 274, 61536 and zero. The new lines post WM_SYSCOMMAND, which is 0x0112 or 274, with SC_CLOSE, which is 0xF060 or 61536, and zero, so the message is identical.

Since two branches now post to the form, I move the cast, the handle check and the PostMessage call into PostSystemCommand, and the numbers become named constants. Alt+F4 still hides the tips first and looks up the form afterwards, so its order does not change. The header comment has to mention the new shortcut. The comment above MapVirtualKey should also say that a space can still arrive there when the form has no system menu.

A test should pin down that Alt+Space hides the tips once, posts a single SC_KEYMENU with a space and sets SuppressKeyPress. It should repeat the key with ControlBox set to false and with Ctrl held, and expect the old character path in both cases. It should also confirm the Alt+F4 message values. What still has to be checked by hand is the release of Alt while the menu is open. The menu's own message loop probably consumes it, but I want to be sure that the key tips do not come back.

@@ -1,7 +1,8 @@
 /*
  * Gives keyboard focus to the ribbon while key tips are shown and sends the keys it receives to
  * the key tip service. Typed characters go to DispatchFromKeyTip. Arrow and page keys end key tip
- * mode. Alt+F4 closes the ribbon form. Alt with a letter is turned into a character and
+ * mode. Alt+F4 closes the ribbon form. Alt+Space opens the system menu of the ribbon form, if
+ * the form has one. Alt with a letter is turned into a character and
  * dispatched. Releasing Alt on its own hides the tips. Losing focus, or being disposed while
  * Active, also hides the tips, unless the service is the one moving focus away.
  */
@@ -15,6 +16,11 @@
 {
 	internal class KeyTipEventSink : Control
 	{
+		// The window message and the system commands that are posted to the ribbon form.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		private const int SC_KEYMENU = 0xF100;
+
 		private readonly IKeyTipControl _keyTipControl;
 
 		public KeyTipEventSink(IKeyTipControl keyTipControl)
@@ -38,6 +44,16 @@
 		}
 
 		internal bool Active { get; set; }
+
+		// A form without a control box has no system menu, so Alt+Space has nothing to open there.
+		private bool RibbonFormHasSystemMenu
+		{
+			get
+			{
+				Form form = _keyTipControl.RibbonForm as Form;
+				return form != null && form.IsHandleCreated && form.ControlBox;
+			}
+		}
 
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -79,14 +95,23 @@
 				if (e.KeyCode == Keys.F4)
 				{
 					_keyTipControl.KeyTipService.DispatchHideKeyTips(false, true);
-					Form form = _keyTipControl.RibbonForm as Form;
-					if (form != null && form.IsHandleCreated)
-						Win32.PostMessage(form.Handle, 274, new IntPtr(61536), IntPtr.Zero);	// WM_SYSCOMMAND, SC_CLOSE
+					PostSystemCommand(SC_CLOSE, 0);
+				}
+				else if (e.KeyData == (Keys.Alt | Keys.Space) && RibbonFormHasSystemMenu)
+				{
+					// Focus is restored here, so closing the menu without a choice leaves the user
+					// where they were before the key tips were shown.
+					_keyTipControl.KeyTipService.DispatchHideKeyTips(true, true);
+					PostSystemCommand(SC_KEYMENU, ' ');
+					// This drops the pending WM_SYSCHAR for the space. Its default processing could
+					// ask for the system menu a second time.
+					e.SuppressKeyPress = true;
 				}
 				else
 				{
-					// For Alt+F this returns 'F'. A zero result means the key has no character and
-					// is ignored.
+					// For Alt+F this returns 'F'. For Alt+Space it returns ' ', which gets here
+					// only when the ribbon form has no system menu or another modifier is held.
+					// A zero result means the key has no character and is ignored.
 					int c = Win32.MapVirtualKey((int)e.KeyValue, 2);	// MAPVK_VK_TO_CHAR
 					if (c > 0)
 					{
@@ -114,6 +139,16 @@
 			e.Handled = true;
 		}
 
+		// Posts a system command to the ribbon form. The command is posted, not sent, so that the
+		// current key message is finished before the form acts on it. Nothing happens when the
+		// ribbon has no form or the form's window does not exist.
+		private void PostSystemCommand(int command, int parameter)
+		{
+			Form form = _keyTipControl.RibbonForm as Form;
+			if (form != null && form.IsHandleCreated)
+				Win32.PostMessage(form.Handle, WM_SYSCOMMAND, new IntPtr(command), new IntPtr(parameter));
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
